The minimap only ever has two zoom levels. ChangeZoom flips the camera target between the two fixed zoom points, so a map that needs a closer or farther view has no way to get one. Designers should be able to list as many zoom targets as they like, ordered from close to far. Gameplay code should be able to step back through the levels, jump straight to a level, and read the current level. Stepping past either end should wrap around or stop there, as chosen. Scenes that set only the two existing points must behave exactly as today.

Today ChangeZoom is a two-state toggle. If the private zoom counter is 0, it becomes 1 and minimap_camera.target is set to cam_zoom_point_1. If the counter is 1, it goes back to 0 and the target becomes cam_zoom_point_0. The counter is private and only ever holds those two values, and the targets are two named Transform fields. The only way to add a third level is to add a third field and a third branch. Nothing can step the other way, jump to a given level, or ask which level is active, even though the counter already tracks exactly that.

The need comes from the minimap's own job. The camera follows whatever target it is given. The zoom points are simply transforms placed at different heights or offsets, and the header says as much: ChangeZoom only swaps the minimap camera target. So adding levels only needs an ordered collection of targets and a counter that indexes into it. The camera side needs no change at all.

I want the existing scenes and tests to keep working untouched. The gameplay test calls ChangeZoom and then checks where the minimap camera ends up. Both zoom fields stay, and they remain the default source of levels. I add an optional Transform array, cam_zoom_points. When it is null or empty, the level count is 2 and level 0 maps to cam_zoom_point_0 and level 1 maps to cam_zoom_point_1. When it has entries, those entries are the levels, in order. Keeping the array separate and optional is better than folding the two fields into it. Scenes already wire the two fields in the inspector, and renaming or removing them would break that wiring.

ChangeZoom becomes a step of +1, and a new ChangeZoomBack is a step of -1. Both go through one private StepZoom. It computes zoom + step and decides what happens past either end. That depends on a new public wrap_zoom flag, which defaults to true. With wrapping on, going past the last level lands on level 0, and going below 0 lands on the last level. With wrapping off, the index is pinned at whichever end it ran into. The default matters. With two levels and wrapping on, stepping forward from 1 goes to 0, which is exactly the toggle ChangeZoom performs now. A button that cycles zoom keeps its feel, and a designer with a long list of levels can turn wrapping off so that zooming out stops at the widest view.

SetZoom(int) is the single place that writes both the counter and minimap_camera.target. It clamps the requested level into the range from 0 to count - 1, then assigns the target through GetZoomPoint. StepZoom finishes by calling SetZoom. This keeps one code path for writing the target, and it means a caller passing a stale or out-of-range level from its own settings gets the nearest valid level instead of an index exception. GetZoom returns the counter and ZoomLevelCount returns the count, so a UI can draw "2 / 4" or grey out a button without knowing where the levels come from.

I also considered other designs. One is to turn the counter into a public field. That would let outside code write a level without moving the camera target, and the two would drift apart, so the setter is better. Another is to store a list of orthographic sizes instead of targets. That would not fit, because the current design moves the camera between placed transforms, and the fixed levels are transforms. The array keeps the same idea and simply removes the limit of two.

Here is the default case with nothing in the array. The counter starts at 0. ChangeZoom computes next = 1, which is below the count of 2, so SetZoom(1) sets the target to cam_zoom_point_1. A second ChangeZoom computes next = 2, which is not below 2, so wrapping gives 0 and the target becomes cam_zoom_point_0. That matches the present toggle step for step. ChangeZoomBack from 0 computes -1 and wraps to 1, which gives the same result as a forward toggle when there are only two levels.

Now take a three-entry array of near, mid and far with wrap_zoom off. From level 2, ChangeZoom computes 3 and is pinned at 2, so the target stays on far. ChangeZoomBack from 2 goes to 1, which is mid. From 0, ChangeZoomBack computes -1 and is pinned at 0. With wrapping on, the same inputs give 0 and 2 at the two ends. SetZoom(7) on this list gives level 2, and SetZoom(-3) gives level 0.

There are a few edge cases. With a single-entry array the count is 1, so every step lands on 0 and the camera just stays on that target, which is reasonable. If the array is swapped at run time to a shorter one, the counter may sit past the new end. StepZoom still produces an in-range value in the forward direction, and SetZoom clamps anyway, so GetZoomPoint is never indexed out of range. A null entry in a filled array would hand the camera a null target, just as leaving cam_zoom_point_1 empty would today. Filling the list is the scene's job, so I leave that unguarded, as the current fields are.

No other behaviour changes. Initiate, the destination pointer, ZoomIcons and LateUpdate are untouched, and ZoomIcons still only scales the finish icon and the player marker. The callers in MainGameplay use Initiate, NewDestination, ZoomIcons, DisableFinishPoint and DestroyLine, and none of those change. Initiate keeps leaving the zoom level alone, so a level chosen before a restart is probably still the one the camera follows.

The header comment says ChangeZoom and ZoomIcons only swap the camera target and the icon scales. That is no longer accurate for ChangeZoom, so I rewrite that sentence. It will say that zoom steps through the zoom points, using the two fields unless the array is filled, and that ZoomIcons still only swaps icon scales. The new fields get short comments that explain the fallback and the wrap default.

The existing gameplay test already pins down the default path, since it calls ChangeZoom and checks the camera. New tests should fill the array with three transforms, call ChangeZoom three times with wrapping on, and assert that the target cycles back to the first entry. With wrap_zoom false, they should assert that repeated steps stop at the last entry and that ChangeZoomBack stops at the first. They should also check that SetZoom with an out-of-range level clamps, and that GetZoom and ZoomLevelCount report 2 and the current index when the array is empty.

@@ -2,7 +2,9 @@
  * Drives the minimap and its destination pointer. Initiate hides the arrow and parks the disabled
  * top pause camera over the current map's pause position. NewDestination shows the finish icon and
  * arms the arrow, and LateUpdate keeps the arrow aimed at the icon until DisableFinishPoint turns
- * both off. ChangeZoom and ZoomIcons only swap the minimap camera target and the icon scales.
+ * both off. ChangeZoom, ChangeZoomBack and SetZoom move the minimap camera target between the zoom
+ * points (the two cam_zoom_point fields unless cam_zoom_points is filled), and ZoomIcons only swaps
+ * the icon scales.
  */
 using UnityEngine;
 using Vectrosity;
@@ -15,6 +17,9 @@
 	public CamFixed minimap_camera;
 	public Transform cam_zoom_point_0;
 	public Transform cam_zoom_point_1;
+	// Optional ordered list of minimap camera targets, from closest to farthest. When it is left
+	// empty the two cam_zoom_point fields above are the only zoom levels, as before.
+	public Transform[] cam_zoom_points;
 	public NavMeshAgent agent;
 	NavMeshPath nav_path;
 	public Material line_renderer_mat;
@@ -26,6 +31,10 @@
 	public VectorLine myLine;
 	public Transform map_transform;
 	public GameObject finish_point_icon;
+
+	// When true, stepping past the last zoom level returns to the first one (and back from the
+	// first to the last); when false the zoom stops at either end.
+	public bool wrap_zoom = true;
 
 	int zoom = 0;
 
@@ -71,17 +80,30 @@
 
 	public void ChangeZoom()
 	{
-		if(zoom == 0)
-		{
-			zoom = 1;
-			minimap_camera.target = cam_zoom_point_1;
-		}
-		else
-		if(zoom == 1)
-		{
-			zoom = 0;
-			minimap_camera.target = cam_zoom_point_0;
-		}
+		StepZoom(1);
+	}
+
+	public void ChangeZoomBack()
+	{
+		StepZoom(-1);
+	}
+
+	public void SetZoom(int level)
+	{
+		zoom = Mathf.Clamp(level,0,ZoomLevelCount()-1);
+		minimap_camera.target = GetZoomPoint(zoom);
+	}
+
+	public int GetZoom()
+	{
+		return zoom;
+	}
+
+	public int ZoomLevelCount()
+	{
+		if(cam_zoom_points != null && cam_zoom_points.Length > 0)
+			return cam_zoom_points.Length;
+		return 2;
 	}
 	
 	public void ZoomIcons(bool big)
@@ -125,4 +147,27 @@
 			}
 		}
 	}
+
+	void StepZoom(int step)
+	{
+		int count = ZoomLevelCount();
+		int next = zoom + step;
+		if(next >= count)
+		{
+			next = wrap_zoom ? 0 : count-1;
+		}
+		else
+		if(next < 0)
+		{
+			next = wrap_zoom ? count-1 : 0;
+		}
+		SetZoom(next);
+	}
+
+	Transform GetZoomPoint(int level)
+	{
+		if(cam_zoom_points != null && cam_zoom_points.Length > 0)
+			return cam_zoom_points[level];
+		return level == 0 ? cam_zoom_point_0 : cam_zoom_point_1;
+	}
 }
